Configured limits on float and double members are not honoured on every read path. The C# generated for reading JSON always passes the type's full range, so a member limited to 0..1 gets no such check there, though the runtime JSON path and the generated MessagePack code apply it. An infinite limit on one side also yields MessagePack code that does not compile, and at runtime an oversized JSON number turns a float member into infinity. Every path should apply the configured limits, generated code must always compile, and runtime reads should stay within the type's finite range.

The member's limits live in manager.MinDouble and manager.MaxDouble, and three places have to respect them: GetValueFromJsonObject at runtime, WriteJsonDeserializationCode for generated JSON readers, and the two GetDeserializationCode overrides for generated MessagePack readers. Each works out its bounds separately, and they disagree. The same type with the same settings can therefore accept a value through one path and treat it as out of range through another.

The clearest fault is in WriteJsonDeserializationCode. It picks double.MinValue and double.MaxValue, or the float pair, from the member type alone and never looks at the manager's limits. For a non-nullable float with MinDouble 0 and MaxDouble 1, the emitted call ends in `context, false, float.MinValue, float.MaxValue).Value`, so a JSON value of 1.5 is well inside the bounds handed over. The comment there states the behaviour openly, but nothing in the method gives a reason for it, and the runtime path clamps that same 1.5 to 1.

The second fault is in how the MessagePack expressions write their limits. Once either side is narrower than the type, both are printed with ToString("R", CultureInfo.InvariantCulture). That is fine for finite numbers, but a double member with MinDouble 0 and MaxDouble positive infinity satisfies the condition through its lower bound and produces `0, Infinity`. Infinity is not a C# literal, so the generated source does not compile. An infinite upper limit is a natural way to say "non-negative", so it should simply mean no limit on that side.

The third fault is in the runtime clamp. It works purely in double and converts afterwards. If a float member's limits sit at the double range, a JSON value of 1E+39 passes through Math.Min and Math.Max untouched, and Convert.ChangeType then narrows it to float positive infinity. With the type's range included in the clamp, the same input stops at float.MaxValue, which is also the bound the generated JSON code already passes for an unrestricted float.

All three come from the same missing idea: the range that applies is the configured one intersected with what the type can hold. I want that in the generic base, where both subclasses can reach it. One helper, GetTypeRange, gives the finite range of float or double. A second, GetRangeCode, produces the pair of bounds as C# source. The runtime path only needs the first, because it compares numbers and emits nothing.

GetRangeCode prints a limit as a number only when it lies strictly inside the type's range, and otherwise names the constant, such as float.MaxValue. That covers an infinite limit, a limit at or beyond the type's edge, and a NaN limit, since comparisons with NaN are false. It also keeps the emitted JSON call the same for members without a configured range. I considered patching only the JSON generator by printing the manager's limits directly, but that would copy the Infinity problem into a second generator and replace readable constants with long numbers on unrestricted members.

I leave the numeric literals without a suffix. The MessagePack code already emits them that way, and a D suffix would break the generated call if the float validator happens to take float parameters. For GetDoubleFromJson, the present code passes it double.MinValue, so its bounds are probably double parameters, and an integer-looking literal such as 0 converts implicitly. Whether that helper clamps or reports an out-of-range value through context still has to be checked, but either way it now receives the limits the member asked for.

Some results change on purpose. Generated JSON readers start acting on configured limits, so data that slipped past them before is now treated as out of range. At runtime, infinity read into a float member becomes the largest finite float, and a double member whose own limit is infinite now stops at double.MaxValue. In the MessagePack expressions the conditions that choose a validating wrapper stay as they are. Only the text of the bounds differs, for example `0, float.MaxValue` where a float with an unset upper limit used to get the double maximum written out.

In GetValueFromJsonObject the underlying type now has to be known before clamping, so the Nullable unwrapping moves ahead of the calculation. That matters for float? members, which would otherwise be given the double range and still overflow. A NaN value behaves as before, because Math.Min and Math.Max both pass it through.

Tests should pin the emitted text and the runtime results separately. For generated JSON, a float limited to 0..1 should end in `0, 1).Value`, its nullable form in `0, 1)`, and an unrestricted member should keep the type constants. For MessagePack, MinDouble 0 with an infinite MaxDouble should give `0, double.MaxValue` for both double and double?. At runtime, 1E+39 and -1E+39 into float and float? should give float.MaxValue and float.MinValue, while 1.5 and -2 under 0..1 should still give 1 and 0.

@@ -41,15 +41,18 @@
 
       protected override object GetValueFromJsonObject(JsonObject json, int depth, SerializationManager manager)
       {
-         // Out-of-range values are clamped rather than rejected: with MinDouble 0 and MaxDouble 1,
-         // a JSON value of 1.5 becomes 1 and -2 becomes 0.
-         object result = Math.Max(manager.MinDouble, Math.Min(manager.MaxDouble,
-            json.FloatObject));
          var nonNullableType = manager.Type;
          // Convert.ChangeType cannot target Nullable<T>, so the underlying type is used; the ??
          // keeps the type when it is not nullable at all.
          if (_isNullable)
             nonNullableType = Nullable.GetUnderlyingType(nonNullableType) ?? nonNullableType;
+         // Out-of-range values are clamped rather than rejected: with MinDouble 0 and MaxDouble 1,
+         // a JSON value of 1.5 becomes 1 and -2 becomes 0. The type's own range is applied as well,
+         // because a double beyond float.MaxValue would turn into infinity when converted to float.
+         double typeMin, typeMax;
+         GetTypeRange(nonNullableType, out typeMin, out typeMax);
+         object result = Math.Max(Math.Max(manager.MinDouble, typeMin),
+            Math.Min(Math.Min(manager.MaxDouble, typeMax), json.FloatObject));
          return Convert.ChangeType(result, nonNullableType);
       }
 
@@ -58,6 +61,33 @@
          // Both sides are widened to double before comparing, so a float value and a double
          // default compare by number rather than by boxed type.
          return (Convert.ToDouble(value) == Convert.ToDouble(defaultValue));
+      }
+
+      /// <summary>
+      /// Gives the finite range of float or double, widened to double.
+      /// </summary>
+      protected static void GetTypeRange(Type nonNullableType, out double typeMin, out double typeMax)
+      {
+         bool isFloat = (nonNullableType == typeof(float));
+         typeMin = isFloat ? float.MinValue : double.MinValue;
+         typeMax = isFloat ? float.MaxValue : double.MaxValue;
+      }
+
+      /// <summary>
+      /// Gives the lower and upper bound of the member as C# source, separated by a comma.
+      /// </summary>
+      protected static string GetRangeCode(SerializationManager manager, Type nonNullableType)
+      {
+         double typeMin, typeMax;
+         GetTypeRange(nonNullableType, out typeMin, out typeMax);
+         string typeName = GetFloatTypeName(nonNullableType);
+         // A limit that does not narrow the type's range is written as the type's constant. This
+         // includes infinity, which has no literal in C#.
+         string minCode = manager.MinDouble > typeMin
+            ? manager.MinDouble.ToString("R", CultureInfo.InvariantCulture) : typeName + ".MinValue";
+         string maxCode = manager.MaxDouble < typeMax
+            ? manager.MaxDouble.ToString("R", CultureInfo.InvariantCulture) : typeName + ".MaxValue";
+         return minCode + ", " + maxCode;
       }
 
       /// <summary>
@@ -79,28 +109,19 @@
       public override void WriteJsonDeserializationCode(SerializationManager manager, CodeBuilder codeBuilder, string jsonVariable,
             string variableToSet)
       {
-         string cast, nonNullableMinValue, nonNullableMaxValue;
+         string cast = string.Empty;
          // Double members need no cast. Everything else, float included, casts the double helper's
          // result, using float? for nullable members.
-         if (manager.NonNullableType == typeof(double))
-         {
-            cast = string.Empty;
-            nonNullableMinValue = "double.MinValue";
-            nonNullableMaxValue = "double.MaxValue";
-         }
-         else
-         {
+         if (manager.NonNullableType != typeof(double))
             cast = manager.IsNullable ? "(float?)" : "(float)";
-            nonNullableMinValue = "float.MinValue";
-            nonNullableMaxValue = "float.MaxValue";
-         }
          string nullable = manager.IsNullable.ToString().ToLower();
+         string range = GetRangeCode(manager, manager.NonNullableType);
 
-         // The bounds passed are the type's full range, not MinDouble and MaxDouble. For a
-         // non-nullable float, json j and target t this emits t =
-         // (float)SerializationUtility.GetDoubleFromJson(j, context, false, float.MinValue,
+         // The bounds passed are MinDouble and MaxDouble where they narrow the type's range. For a
+         // non-nullable float with only MinDouble 0 configured, json j and target t this emits t =
+         // (float)SerializationUtility.GetDoubleFromJson(j, context, false, 0,
          // float.MaxValue).Value;
-         codeBuilder.WriteLine($"{variableToSet} = {cast}SerializationUtility.GetDoubleFromJson({jsonVariable}, context, {nullable}, {nonNullableMinValue}, {nonNullableMaxValue}){(manager.IsNullable ? string.Empty : ".Value")};");
+         codeBuilder.WriteLine($"{variableToSet} = {cast}SerializationUtility.GetDoubleFromJson({jsonVariable}, context, {nullable}, {range}){(manager.IsNullable ? string.Empty : ".Value")};");
       }
    }
 
@@ -109,16 +130,16 @@
       public override string GetDeserializationCode(SerializationManager manager, string binaryReaderVariable)
       {
          // Validation code is emitted only when a range narrower than the type's own is
-         // configured; otherwise the plain reader is used. The limits are written into the source
-         // with invariant-culture number formatting.
+         // configured; otherwise the plain reader is used. GetRangeCode writes the limits into the
+         // source.
          if (manager.Type == typeof(Double) &&
                (manager.MinDouble > Double.MinValue || manager.MaxDouble < Double.MaxValue))
-            return "SerializationUtility.ValidateDouble(" + "JsonObject.ReadMessagePackDouble(" + binaryReaderVariable + "), context, " + manager.MinDouble.ToString("R", CultureInfo.InvariantCulture) +
-               ", " + manager.MaxDouble.ToString("R", CultureInfo.InvariantCulture) + ")";
+            return "SerializationUtility.ValidateDouble(" + "JsonObject.ReadMessagePackDouble(" + binaryReaderVariable + "), context, " +
+               GetRangeCode(manager, manager.Type) + ")";
          else if (manager.Type == typeof(Single) &&
                (manager.MinDouble > Single.MinValue || manager.MaxDouble < Single.MaxValue))
-            return "SerializationUtility.ValidateFloat(" + "JsonObject.ReadMessagePackSingle(" + binaryReaderVariable + "), context, " + manager.MinDouble.ToString("R", CultureInfo.InvariantCulture) +
-               ", " + manager.MaxDouble.ToString("R", CultureInfo.InvariantCulture) + ")";
+            return "SerializationUtility.ValidateFloat(" + "JsonObject.ReadMessagePackSingle(" + binaryReaderVariable + "), context, " +
+               GetRangeCode(manager, manager.Type) + ")";
          else
             return base.GetDeserializationCode(manager, binaryReaderVariable);
       }
@@ -132,12 +153,12 @@
          // the nullable read and validate helpers.
          if (manager.NonNullableType == typeof(Double) &&
                (manager.MinDouble > Double.MinValue || manager.MaxDouble < Double.MaxValue))
-            return "SerializationUtility.ValidateNullabelDouble(" + "JsonObject.ReadMessagePackNullableDouble(" + binaryReaderVariable + "), context, " + manager.MinDouble.ToString("R", CultureInfo.InvariantCulture) +
-               ", " + manager.MaxDouble.ToString("R", CultureInfo.InvariantCulture) + ")";
+            return "SerializationUtility.ValidateNullabelDouble(" + "JsonObject.ReadMessagePackNullableDouble(" + binaryReaderVariable + "), context, " +
+               GetRangeCode(manager, manager.NonNullableType) + ")";
          else if (manager.NonNullableType == typeof(Single) &&
                (manager.MinDouble > Single.MinValue || manager.MaxDouble < Single.MaxValue))
-            return "SerializationUtility.ValidateNullableFloat(" + "JsonObject.ReadMessagePackNullableSingle(" + binaryReaderVariable + "), context, " + manager.MinDouble.ToString("R", CultureInfo.InvariantCulture) +
-               ", " + manager.MaxDouble.ToString("R", CultureInfo.InvariantCulture) + ")";
+            return "SerializationUtility.ValidateNullableFloat(" + "JsonObject.ReadMessagePackNullableSingle(" + binaryReaderVariable + "), context, " +
+               GetRangeCode(manager, manager.NonNullableType) + ")";
          else
             return base.GetDeserializationCode(manager, binaryReaderVariable);
       }
